The test that starts the server stand-in while a client keeps connecting covers only a single client, and it ignores every refused connection. A run in which that client never gets through to the started server therefore passes just like a good one, so the test can stop exercising what it is named for without anyone noticing. It should cover both one client and several clients connecting at once, and it should fail when none of them connects once the port is open. The clients should also always be stopped, even if the server cannot be launched.

The present test runs five starts. For each it takes a free port, starts one thread that opens and closes a `TcpClient` in a loop, launches the server, waits for the port, sleeps 500 ms and asserts that the server process has not exited. The pressure on the server during its start comes entirely from that one thread.

The weak point is the empty `catch (SocketException) { }`. It has to be there, because connections are refused until the server listens. But it also hides the case where connections keep failing after the port is open. Nothing records whether the client ever connected, so the only evidence the test gathers is that the process is still alive.

Take a start in which the client has made 40 connections when `WaitForPort` returns and still has 40 after the sleep. Today that passes, because `server.HasExited` is false and nothing else is asked. With a count taken at both moments, 40 > 40 is false and the test fails with the server's log in its message. If the count goes from 40 to 900, it passes as it should.

I take the first count after `WaitForPort` rather than simply asking for more than zero at the end. Connections made before that moment belong to the start itself. What I want to know is whether the clients still get through while the server is supposed to be up. The liveness assertion stays first with its text unchanged, so a server that died is still reported as a death and not as a missing connection.

The second gap is the number of clients. A single loop holds at most one connection open from its side at any time, so the server is never asked to deal with overlapping clients as it comes up. Turning the fact into a theory with 1 and 3 keeps today's case and adds one with overlap. With 1, each start has one connecting thread as now; with 3, each start has three, and their connections are counted together. Three is enough for overlap; a much larger number would mostly use up local ports, since each short connection can leave one waiting for a while.

Several threads, a shared count and a stop flag are too much to hold as loose locals in the loop body, so I put them in a small private helper, `ConnectingClients`, that starts its threads when constructed and stops and joins them when disposed. The count goes up through `Interlocked.Increment`, because three threads write it, and it is read with `Volatile.Read` from the test's thread. The stop flag becomes a volatile field for the same reason. An alternative would be an array of threads inside the test, but that would keep the cleanup spread over the body.

Being disposable also settles a cleanup problem. At present `client.Start()` runs before the `using` that launches the server, while the stop and join sit in a `finally` inside it. If `Launch` throws, nothing sets `stop`, and the foreground thread goes on connecting for good, which can keep the test process from ending. With the clients in an outer `using`, a failing launch still stops them.

That does change the order at the end of a start. Today the client is stopped and joined first and the server killed afterwards; now the server is killed first and the clients are stopped as the outer `using` closes. In between they may be refused or cut off, but that surfaces as a `SocketException`, which the loop still swallows. It happens after the assertions, so it cannot affect the result. All threads are joined before the next start picks its port, so no client from one start runs into the next.

The cost is time. Each case sleeps 500 ms in each of five starts, so the second case adds at least 2.5 seconds on top of launching the server five more times. I accept that, because repeating the start is how this test gives a race a chance to show. I keep the method's name so that anything selecting the test by name still finds it, although it now reports two cases, and I correct the class summary, which speaks of one client only.

What the test should pin down is therefore two things per start, for both client counts: the server process survives the 500 ms after its port opens, and at least one new connection is made in that time. I don't require every client to connect separately, because thread scheduling on a loaded machine could make that unreliable without saying anything about the server. How the stand-in accepts overlapping connections still has to be checked by running the case with three; I expect it to cope, since it probably already sees connections in quick succession.

@@ -14,8 +14,8 @@
 	/// Taps, prefabs and dialogs reach the game's own scripts: a tap on a button runs its handler; a
 	/// dialog loaded from the shipped "main" bundle is its prefab's own class (the load-game dialog with the lobby's
 	/// game card) and the bundle stays loaded when the views unload the unused ones; the start reports its data
-	/// controllers done once; an alert that follows a waiting alert shows; the server stand-in starts while a client
-	/// connects.
+	/// controllers done once; an alert that follows a waiting alert shows; the server stand-in starts while one client
+	/// or several connect, and they get through to it.
 	/// </summary>
 	[Collection("EngineLoop")]
 	public class TapsTests
@@ -217,35 +217,71 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 
-		[Fact]
-		public void The_server_stand_in_starts_while_a_client_keeps_connecting()
+		/// <summary>Clients that keep connecting to a port and hanging up, each on its own thread, until disposed.</summary>
+		private class ConnectingClients : IDisposable
+		{
+			private readonly List<System.Threading.Thread> threads = new List<System.Threading.Thread>();
+			private readonly int port;
+			private volatile bool stop;
+			private int connections;
+
+			public ConnectingClients(int port, int count)
+			{
+				this.port = port;
+				for (int i = 0; i < count; i++)
+				{
+					var thread = new System.Threading.Thread(KeepConnecting);
+					threads.Add(thread);
+					thread.Start();
+				}
+			}
+
+			/// <summary>How many connections the clients have made so far, together.</summary>
+			public int Connections => System.Threading.Volatile.Read(ref connections);
+
+			private void KeepConnecting()
+			{
+				while (!stop)
+				{
+					try
+					{
+						using (new TcpClient("127.0.0.1", port))
+							System.Threading.Interlocked.Increment(ref connections);
+					}
+					catch (SocketException) { }
+				}
+			}
+
+			public void Dispose()
+			{
+				stop = true;
+				foreach (System.Threading.Thread thread in threads)
+					thread.Join();
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void The_server_stand_in_starts_while_a_client_keeps_connecting(int clientCount)
 		{
 			for (int start = 0; start < 5; start++)
 			{
 				int port = StartTests.FreePort();
 				var log = new StringBuilder();
-				bool stop = false;
-				var client = new System.Threading.Thread(() =>
-				{
-					while (!stop)
-					{
-						try { using (new TcpClient("127.0.0.1", port)) { } }
-						catch (SocketException) { }
-					}
-				});
-				client.Start();
+				using (var clients = new ConnectingClients(port, clientCount))
 				using (var server = StartTests.Launch(StartTests.ServerDll, port.ToString(), log, null))
 				{
 					try
 					{
 						StartTests.WaitForPort(port);
+						int connected = clients.Connections;
 						System.Threading.Thread.Sleep(500);
 						Assert.False(server.HasExited, "the server died as it started:\n" + StartTests.Text(log));
+						Assert.True(clients.Connections > connected, "no client connected once the server's port was open:\n" + StartTests.Text(log));
 					}
 					finally
 					{
-						stop = true;
-						client.Join();
 						if (!server.HasExited)
 							server.Kill();
 					}
